Loading a device description into a module that already holds one leaves the earlier hardware behind. The axes and card slots of the old description stay in the module's lists and the new ones are added after them, and a new description that gives no usable slot count keeps the old count. After a load, the module should have exactly the axes and empty card slots of the description just loaded, with no slots when it states none. Replaced axes and cards, including anything set on them, should be disposed. First-time loading should be unchanged.

The code that loads a description finishes by calling InitialAxes and InitialCards, and the comment above those calls says outright that both append to the existing lists. That is harmless when the lists are empty, as on a first load. It is wrong when the module already carries a description, because the lists then describe two devices at once. GeneralModule calls SetRealModule with a description, so loading after construction is a real path, and it probably reaches these same lines.

There is a second fault just above. The slot count is assigned to CardAmount only if uint.TryParse accepts the text read for ExtCard. When the text is empty or not a number, CardAmount keeps whatever it held. On a fresh module that is harmless, but on a reload it is the previous device's count, and InitialCards then builds slots that the new description never mentions. Emptying the lists alone would therefore not be enough: a device without extension slots would still inherit some.

Take a module loaded from a description with two axes and an ExtCard of "2", then loaded from one with a single axis and an empty ExtCard. With the present lines it ends with three axes, CardAmount still at 2, and four cards indexed 0, 1, 0, 1. With the new lines the failed parse gives 0, the old entries are released before the rebuild, and the module ends with one axis, CardAmount 0 and no cards. Loading the first description twice gives four axes and four cards today; afterwards it gives two and two.

I want the emptying to happen in the loading code, right before the rebuild, and not inside InitialAxes and InitialCards. Those are building steps that add to what is there, InitialCards is protected, and a subclass may count on that. Another option is to skip the build when the lists are already filled, but that keeps the old device's axes under the new description, which is the same fault in a quieter form. For the count, a conditional assignment with 0 as the fallback covers both the empty and the non-numeric case.

Clearing the lists is not sufficient by itself, because the module owns these objects: its cleanup disposes every axis and card before clearing each list. Entries replaced by a load deserve the same treatment, otherwise nothing in the module disposes them once they have left the lists. I put that dispose-then-clear sequence in two small private methods, ReleaseAxes and ReleaseCards, and let both the load and the cleanup use them. The cleanup keeps its null checks and still sets the lists to null afterwards, so its order of work is the same as now.

ResetCards already clears before refilling, so it does not suffer from the duplication. It drops its cards without disposing them, and I leave that alone, since some caller may keep hold of a card across a reset and this task does not ask for a change there. The comment in InitialCards claims that every caller other than ResetCards appends, which stops being true, so it has to be reworded. The comments on the slot count and on the build need the same care.

The release comes after the new counts and the power consumption have been read, so an exception while reading those values does not leave the module with emptied lists. On a first load both lists are empty and releasing them disposes nothing. Two things still have to be checked. One is that disposing an axis only drops its own reference to the description, which matters when the same description object is loaded again; it probably does, as cleanup already disposes axes one after another. The other is that no caller expects card or axis settings to survive a second load, because they now go with the replaced objects.

A test should load a description with two axes and two slots, load a second one with one axis and no ExtCard value, and check one axis, CardAmount 0 and an empty CardList. It should also load the same description twice and check that the counts do not grow and the card indexes run 0, 1. A third check can hold on to the first axes and cards and confirm that they are disposed by the second load. A plain first load should give the same lists as before.

@@ -274,8 +274,8 @@
 
         protected void InitialCards()
         {
-            // Adds one dummy card per slot, indexed 0 to CardAmount-1; ResetCards clears the list
-            // first, while other callers append.
+            // Adds one dummy card per slot, indexed 0 to CardAmount-1, after whatever the list
+            // already holds; callers that rebuild the slots must empty the list first.
             for (uint idx = 0; idx < this.CardAmount; idx++)
             {
                 var card = new VfdCardBase(idx);
@@ -312,17 +312,18 @@
             ddf8?.Parser?.GetValueofAttrByXpath(ddf.CurrentVersion, "//Product//OrigVersion//InstallLimit", "ExtCard", out table, LanguageType.ab);
 
             var val = 0u;
-            // An empty or non-numeric value leaves CardAmount unchanged; e.g. "2" gives two card
-            // slots.
-            if (uint.TryParse(table, out val))
-            {
-                this.CardAmount = val;
-            }
+            // An empty or non-numeric value means no card slots, so the count of an earlier
+            // description never carries over; e.g. "2" gives two card slots.
+            this.CardAmount = uint.TryParse(table, out val) ? val : 0u;
 
             this.PowerComsumption = (uint)ddf.Product.CurrentConsumption;
 
-            // Builds axes and cards from the counts just read; both calls append to the existing
-            // lists.
+            // The module may already hold axes and cards of an earlier description; release them
+            // first, because both build calls append to the existing lists.
+            this.ReleaseAxes();
+            this.ReleaseCards();
+
+            // Builds axes and cards from the counts just read.
             this.InitialAxes();
             this.InitialCards();
         }
@@ -349,6 +350,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Disposes every axis and empties the list, which itself stays usable for a rebuild.
+        /// </summary>
+        private void ReleaseAxes()
+        {
+            foreach (IAxis dispElm in this.axisList)
+            {
+                dispElm.Dispose();
+            }
+
+            this.axisList.Clear();
+        }
+
+        /// <summary>
+        /// Disposes every card and empties the list, which itself stays usable for a rebuild.
+        /// </summary>
+        private void ReleaseCards()
+        {
+            foreach (ICard dispElm in this.cardList)
+            {
+                dispElm.Dispose();
+            }
+
+            this.cardList.Clear();
+        }
+
         public void ResetCards()
         {
             // Clearing first leaves exactly CardAmount fresh dummy cards, so any card data set
@@ -396,23 +423,13 @@
 				// Each axis and card is disposed before its list is cleared and set to null.
 				if (this.AxisList != null)
 				{
-					foreach (IAxis dispElm in this.AxisList)
-					{
-						dispElm.Dispose();
-					}
-
-					this.axisList.Clear();
+					this.ReleaseAxes();
 					this.axisList = null;
 				}
 
 				if (this.CardList != null)
 				{
-					foreach (ICard dispElm in this.CardList)
-					{
-						dispElm.Dispose();
-					}
-
-					this.cardList.Clear();
+					this.ReleaseCards();
 					this.cardList = null;
 				}
 
